When an item is chosen for one end of a data edge, the edge always takes that item's first port, even if the port at the other end has a different type and a later port would fit. The user then has to correct the port by hand. The automatic choice should prefer a port whose type matches the other end, and otherwise stay as it is today.

Choosing an item at either end of the edge also selects a port on it. The `StartItem` setter takes `_startItem.Outputs.FirstOrDefault()` and the `EndItem` setter takes `_endItem.Inputs.FirstOrDefault()`. Neither looks at the opposite end, so the result depends only on the order of the item's ports. Port types do matter elsewhere: `DataEdgeShouldConnectMatchingPortTypesRule` builds a message from the edge, `target.StartPort.Type` and `target.EndPort.Type`, so it probably flags edges whose types differ. The default choice can therefore produce an edge that validation complains about while a suitable port sits right next to the selected one.

Take an edge whose `StartPort` has type Text, and set `EndItem` to an item whose inputs are a Number followed by a Text. Today `EndPort` becomes the Number input. With the new condition the first input whose type equals that of `StartPort` wins, so `EndPort` becomes the Text input. If the item offers only a Number and a Date, nothing matches and the fallback selects the Number input, exactly as now. The start side works the same way, with `EndPort` as the reference and the item's outputs as candidates.

I keep this inside the two item setters because that is where the automatic choice is already made, and anything that assigns an item benefits without calling something new. Leaving the job to the validation rule would only report the mismatch afterwards. Refusing to select a port when no type matches would be stricter, but it would take away a default that exists today, and equality of types may be narrower than what the rule accepts. So a match is a preference, not a requirement. I compare with `Equals` rather than `==` so that the comparison is by value whatever kind of value `Type` holds; if it is a class without its own equality, distinct instances simply fall through to the first port.

Several cases keep their present outcome. When the opposite port is null there is nothing to match, and the explicit null check stops a port with an empty type from being treated as a match. When the current port already belongs to the chosen item, the `else if` is not entered, so a deliberate choice survives even if its type differs. An item without ports still yields null, and clearing the item still clears the port. Code that restores a saved edge by setting `EndItem` and then looking up `EndPort` by name overrides the automatic choice, so the result there should probably be the same as before.

The choice runs only for the end being changed; I do not revisit the other port or search for the best pair, since that would move a connection the user did not touch. The comments that promise the first port need rewording. Tests should pin, for both ends, a match in second position, the first of two matching ports, the fallback without a match, the fallback with an unset opposite port, and a mismatched port that is kept because it already belongs to the item.

@@ -1,9 +1,10 @@
 /*
  * Data edge that links an Output port of one mobile workflow item to an Input port of another. At
  * each end, the item and port properties update each other. Choosing an item picks that item's
- * first port unless the current port already belongs to it, and choosing a port sets the item to
- * the port's owner. The edge also keeps points and a size for drawing and exposes them through an
- * explicit IEdge implementation.
+ * first port with the same type as the port at the other end, or simply its first port when there
+ * is no such match. The current port is kept if it already belongs to the item. Choosing a port
+ * sets the item to the port's owner. The edge also keeps points and a size for drawing and exposes
+ * them through an explicit IEdge implementation.
  */
 using System.Linq;
 using solroFen.Studio.Core.Contract;
@@ -63,12 +64,15 @@
                return;
 
             // For example, set StartItem to item A while StartPort belongs to item B. The setter
-            // selects A's first output, o1, and the StartPort setter then sets StartItem to o1's
+            // selects o1, A's first output with the type of EndPort, or A's first output if EndPort
+            // is not set or no type matches. The StartPort setter then sets StartItem to o1's
             // WorkflowItem. Clearing the item also clears the port.
             if (_startItem == null)
                StartPort = null;
             else if (_startItem != StartPort?.WorkflowItem)
-               StartPort = _startItem.Outputs.FirstOrDefault();
+               StartPort = _startItem.Outputs.FirstOrDefault(
+                     o => EndPort != null && Equals(o.Type, EndPort.Type))
+                  ?? _startItem.Outputs.FirstOrDefault();
          }
       }
 
@@ -104,10 +108,14 @@
             if (!SetPersistentProperty(ref _endItem, value))
                return;
 
+            // As in StartItem, prefer the first input with the type of StartPort and fall back to
+            // the item's first input.
             if (_endItem == null)
                EndPort = null;
             else if (_endItem != EndPort?.WorkflowItem)
-               EndPort = _endItem.Inputs.FirstOrDefault();
+               EndPort = _endItem.Inputs.FirstOrDefault(
+                     i => StartPort != null && Equals(i.Type, StartPort.Type))
+                  ?? _endItem.Inputs.FirstOrDefault();
          }
       }
 
